The connection page of the pulse output wizard always shows its picture from the resources assembly, but the "open image in separate window" action looks for the same picture by name in the configuration folder. On an installation where that folder does not contain the picture, the page shows it while the reopen action is handed a path to a file that does not exist, so the larger view cannot work. Reopening should work whenever the page can show the picture. A picture deployed in the configuration folder should still take precedence, and nothing else about the page should change.

The page gets its picture from two different sources. `TargetImage` returns a fixed pack URI into the resources assembly, and the comment there says the view binds to it. `ReOpenImage` takes a different route. It calls `this.Context.GetConfigFilePath(GetImageName())`, where `GetImageName` returns the bare name "PulseOutput.png", and passes the result into a new `DisplayImageInOtherWindowOperation`. So the picture the user sees and the file the reopen action opens come from different places. Nothing connects the two.

That matters when the configuration folder lacks the file. The embedded picture always resolves, because it ships inside the resources assembly, so the page renders normally. The reopen path has no check at all. `ReOpenImage` never asks whether the configuration path exists before building the operation, so the operation gets a path to nothing. How `DisplayImageInOtherWindowOperation` reacts to that still has to be checked. It probably either shows an empty window or fails when it loads the file. In both cases the user clicks on a visible picture and gets no enlarged view. The command is also always enabled, because the comment in `ReOpenImageCommand` notes there is no can-execute predicate, so nothing stops the click.

Two examples make this concrete. Take a configuration folder that contains PulseOutput.png. `GetConfigFilePath` returns something like "<config>\PulseOutput.png", the file exists, and the operation opens it, both today and after the fix. Now take a configuration folder without the file. Today the operation still receives "<config>\PulseOutput.png" and has nothing to show. After the fix, the page sees that the file is missing, writes the embedded picture to "<temp>\PulseOutput.png" and hands that path to the operation. The result is the same picture the page displays.

The fix keeps the configuration folder as the first choice. Someone may deliberately put a different or higher-resolution picture there for the separate window, and that behaviour must stay. Only when that lookup yields no existing file does the page fall back to the embedded copy. I treat an empty or null result from `GetConfigFilePath` the same as a missing file. `File.Exists` would return false for null anyway, but the explicit `string.IsNullOrEmpty` check makes the intent plain.

There are other ways to do this, and I considered them. One is to hand the pack URI from `TargetImage` straight to `DisplayImageInOtherWindowOperation`. Everything the file shows about that operation, including the variable name `sourceImage` and the fact that it is fed a config file path, suggests it expects a file system path. I should not assume it understands pack URIs. Another is to disable the command when the configuration file is missing. That would hide a feature the page can actually support, because the picture is available. It would also mean adding a can-execute predicate and refreshing it. Extracting the embedded resource to a real file keeps the operation's contract as it is and makes the feature work.

To read the embedded picture I use `Application.GetResourceStream` with a relative `Uri` built from `this.TargetImage`. `System.Windows` is already imported for this class, and the method resolves the same "/assembly;component/file" form the view binds to. Reusing `TargetImage` means the pack URI is written in only one place. The extracted copy cannot drift from what the page shows. `GetResourceStream` returns a `StreamResourceInfo`, so I need a `System.Windows.Resources` import. The `Uri`, `Path`, `File` and `Stream` types need `System` and `System.IO`.

The copy goes to `Path.GetTempPath()` under the name from `GetImageName()`. That keeps the file name identical to the configured one. A viewer that uses the file name, for a window title or a type check, behaves the same either way. I update the comment in `GetImageName` so it no longer says the name is only used against the configuration folder.

Repeated clicks raise an edge case. `ReOpenImage` already builds a new operation on every call. If the first window is still open, it may be holding the extracted file, and rewriting it with `File.Create` could fail with an IOException. So I keep the path of the copy in a new private field. When that field is set and the file still exists, I reuse the file instead of writing it again. The embedded resource cannot change while the process runs, so reuse is always correct.

The first extraction in a process can also fail. The temp file may be locked by another instance of the application, the temp folder may not be writable, or the resource may be missing. I catch `IOException` and `UnauthorizedAccessException`, and I return null when `GetResourceStream` itself returns null. In all these cases the resolver falls back to the configuration path. The operation then gets exactly what it gets today, so a failure in the fallback never leaves things worse than the present behaviour. I don't let these exceptions escape `ReOpenImage`. A command handler that throws from a button click would be a regression, while the present code at least hands the operation a path.

Both streams are disposed with `using` blocks. The copy uses `Stream.CopyTo`, so no manual buffer loop is needed. The field is assigned only after the copy has finished. A half-written file from a failed copy is therefore never recorded for reuse. On the next click the page tries the copy again, or falls back to the configuration path.

Some things deliberately stay as they are. `TargetImage` keeps returning the same pack URI, and it still assigns `targetImage`. `Header`, `Name` and the action routing in `InvokeCustomAction` are untouched. The command keeps its always-enabled behaviour. `ReOpenImage` keeps its public signature and still creates a fresh operation per call and stores it in `reOpenImageOperation`. The wizard builds the page with `new ConnectionViewModel(wizard, id)`, and that construction is unaffected. The only visible difference is that reopening now works when the configuration folder lacks the picture.

I also extend the comment in `ReOpenImage`, so a reader knows the configuration lookup is no longer the only source. The new helper methods get short summaries in the same XML doc style as the rest of the class. The field for the extracted path is declared next to `targetImage` with a summary comment like its neighbours.

A test should pin down three cases. With the picture present in the configuration folder, the operation must receive that configuration path, not a temp path. With the picture absent, it must receive a path under the temp folder whose file name is "PulseOutput.png" and whose bytes match the embedded resource. If the temp copy cannot be written, for example because the file is opened exclusively, it must receive the configuration path unchanged and `ReOpenImage` must not throw. A fourth check worth having is that two consecutive calls with the picture absent both succeed while the first copy is held open, which confirms the reuse path.

@@ -7,6 +7,9 @@
 using System.Windows.Controls;
 using Welbetor.IA.WPF.Toolkit.MVVM;
 using System.Windows;
+using System.Windows.Resources;
+using System;
+using System.IO;
 
 namespace Welbetor.IA.SELVATRA.Verification.UI.ViewModel.PulseOutput
 {
@@ -30,6 +33,11 @@
         string targetImage = string.Empty;
 
         /// <summary>
+        /// The local copy of the embedded image, used when the config folder has no image
+        /// </summary>
+        string extractedImagePath = null;
+
+        /// <summary>
         /// Connections the view model.
         /// </summary>
         /// <param name="wizard">The wizard.</param>
@@ -111,7 +119,7 @@
         {
             string imageName = string.Empty;
             // Bare file name that ReOpenImage resolves against the config folder, not the pack URI
-            // used by TargetImage.
+            // used by TargetImage. It also names the local copy made from the embedded resource.
             imageName = "PulseOutput.png";
             return imageName;
 
@@ -140,11 +148,71 @@
         public void ReOpenImage(object parameter)
         {
             // The image is looked up by name in the configuration path so it can open in a
-            // separate window.
-            string sourceImage = this.Context.GetConfigFilePath(GetImageName());
+            // separate window. When it is not deployed there, the copy embedded in the resources
+            // assembly (the one the page itself shows through TargetImage) is used instead.
+            string sourceImage = this.ResolveSourceImage();
             // A new operation is made on each call, replacing the one kept from the last call.
             this.reOpenImageOperation = new DisplayImageInOtherWindowOperation(sourceImage);
             this.reOpenImageOperation.ReOpenImageCommand(Context, parameter);
         }
+
+        /// <summary>
+        /// Resolves the path of the image to open in the other window.
+        /// </summary>
+        /// <returns>The config folder image if it exists, otherwise a local copy of the embedded image.</returns>
+        private string ResolveSourceImage()
+        {
+            string configImage = this.Context.GetConfigFilePath(GetImageName());
+            if (!string.IsNullOrEmpty(configImage) && File.Exists(configImage))
+            {
+                return configImage;
+            }
+
+            string extractedImage = this.ExtractEmbeddedImage();
+            // Nothing could be extracted, so keep the config path and let the operation handle
+            // it as before.
+            return extractedImage ?? configImage;
+        }
+
+        /// <summary>
+        /// Copies the embedded image shown by the page to the temp folder.
+        /// </summary>
+        /// <returns>The path of the copy, or null if it cannot be made.</returns>
+        private string ExtractEmbeddedImage()
+        {
+            // An earlier copy may still be open in the image window, so it is reused rather than
+            // written again.
+            if (this.extractedImagePath != null && File.Exists(this.extractedImagePath))
+            {
+                return this.extractedImagePath;
+            }
+
+            try
+            {
+                StreamResourceInfo resource = Application.GetResourceStream(new Uri(this.TargetImage, UriKind.Relative));
+                if (resource == null)
+                {
+                    return null;
+                }
+
+                string copyPath = Path.Combine(Path.GetTempPath(), GetImageName());
+                using (Stream source = resource.Stream)
+                using (FileStream target = File.Create(copyPath))
+                {
+                    source.CopyTo(target);
+                }
+
+                this.extractedImagePath = copyPath;
+                return copyPath;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
